The dots of the first hint-path style are always about 2 units apart, and that gap is fixed in code. Designers want to set the dot spacing per scene in the inspector. The current look should stay the default, and nonsensical values should not break the drawing.

UpdateArrow1 first densifies the drag into points 0.1 apart. It then thins them into evenly spaced dots, using a local idealSpace of 2f. The remainder of totalDistance modulo idealSpace is spread into the spacing as finalSpace = idealSpace + remainder / idealSpace, and a point is kept once it lies more than finalSpace from the last kept one. The 2f lives in that local, so the only way to change dot density is to edit the script, even though the component already exposes its prefabs and markers as public fields for per-scene setup.

I want a public serialized float, dotSpacing, that defaults to 2f. idealSpace then reads from it. Because the default equals today's constant, GameManager's call to UpdateArrow1 and any scene that builds the component through Add get exactly the same dots as now. I considered making UpdateArrow2's 1.2 and its every-third-dot rule configurable as well. GameManager only drives UpdateArrow1, though, and bundling both would blur one small option into a general tuning pass, so I keep this to the one style.

The value needs a floor. Zero would make totalDistance / idealSpace infinite and push Mathf.FloorToInt into garbage, so remainder and finalSpace would be nonsense. A negative value would keep every point. Spacing below the 0.1 densifying step cannot produce anything finer anyway, so I clamp with Mathf.Max against a 0.1 constant. That leaves the existing keep/skip loop and the mouse-distance check untouched. The comment on the remainder hard-codes "modulo 2" and describes only the 2-unit case, so it has to say that its example assumes the default spacing.

Here are three examples. With a total distance of 7 and the default spacing, remainder is 7 − 2·3 = 1 and finalSpace is 2 + 0.5 = 2.5, the same as today. With dotSpacing set to 3, remainder is 7 − 3·2 = 1 and finalSpace is 3 + 1/3 ≈ 3.33, so the dots are fewer and wider apart. With dotSpacing set to 0, idealSpace becomes 0.1. A test should pin that the default reproduces the 2.5 gap and that a zero or negative setting still yields finite spacing.

@@ -28,8 +28,18 @@
     public Transform startTRN;
     public Transform endTRN;
     public Transform linePointPrefab;
+    /// <summary>
+    /// Target distance between the dots placed by UpdateArrow1. The leftover distance that does not
+    /// fill a whole space is spread into the spacing, so the actual gaps come out slightly wider.
+    /// Values below minDotSpacing are clamped to it.
+    /// </summary>
+    [Tooltip("Target distance between hint dots drawn by UpdateArrow1")]
+    public float dotSpacing = 2f;
 
     const float zPos = -0.70f;
+    // The drag is densified in 0.1 steps, so closer dot spacing has no effect and zero would
+    // divide by zero.
+    const float minDotSpacing = 0.1f;
 
     int progress;
 
@@ -113,9 +123,10 @@
 
             // 2 - generate list of points to obtain even spacing /////////////////////////
 
-            float idealSpace = 2f;
-            // remainder is totalDistance modulo 2 and is spread into the spacing; for example, a
-            // total of 7 gives a remainder of 1 and a finalSpace of 2.5.
+            float idealSpace = Mathf.Max(minDotSpacing, dotSpacing);
+            // remainder is totalDistance modulo idealSpace and is spread into the spacing; for
+            // example, with the default spacing of 2, a total of 7 gives a remainder of 1 and a
+            // finalSpace of 2.5.
             float remainder = totalDistance - (idealSpace * Mathf.FloorToInt(totalDistance / idealSpace));
             float finalSpace = idealSpace + (remainder / idealSpace);
 
